The result codes are numbered in groups that show where a result arose: the device's command handler, the frame exchange, the module's receive side, start and stop events, or the PC. Nothing in the code states this, so a caller that wants to treat a bad reply differently from a PC fault has to know the numbers by heart.

Callers should be able to ask any result code for its origin and get one clear answer, including a distinct "unknown" for numbers outside every group. The grouping should be written down beside the codes. Existing names and numbers must not change.

The numbering in ResultCodes already carries meaning. COM_BAD_CRC opens a run at 100, RX_BAD_CRC opens one at 150, OK starts at 200, START_FRONT_EDGE starts at 300, and PC_MALFORMED_RESPONSE at 994 begins a run that ends with PC_FAILURE at 999. Each jump marks a different place where the result came about. But the only signs of this are blank lines and name prefixes, and the compiler and the caller can use neither.

That matters because the right reaction depends on the origin. A PC_ code points at the PC side, an RX_ code at the module's reception of a device reply, and a START_ or STOP_ code is an event rather than a fault. A caller that wants a different hint or reaction for each has to write its own comparisons against 150 or 300, and every such copy is a chance to get a boundary wrong.

The two bad CRC codes show the gap well. Today COM_BAD_CRC converts to 100 and RX_BAD_CRC converts to 150, and that is all a caller can learn from the value. With a GetOrigin call on the code, the first gives ResultOrigin.FRAME and the second gives ResultOrigin.RECEIVE. The names look nearly alike, but the answers separate them without the caller knowing that 150 is a border.

I put this in an extension method beside the enum rather than in the interfaces. CommsModule and CommsModuleExtended both implement ICommsDevice, and CommsResult implements ICommsResult, so a new member on either interface would break those classes until they were changed too. An extension on ResultCodes needs nothing from them, and it also works where a caller holds only the code.

Another way would be an attribute on every enum member, read back by reflection. That repeats the same word dozens of times to restate what the number already says. It also gets awkward when two names share one number, because the value alone does not say which name was meant. Working from the number avoids this: names with equal values always get the same origin.

A switch that lists every member is the other candidate. It is explicit, but a code added later and forgotten in the switch would quietly fall into the default. With number blocks, a new code is classified as soon as it gets a number in the right block. The price is that the blocks become a rule, so the rule has to stand where someone choosing a number will read it. I therefore want a short comment at the start of each block giving its range, and the first of them should say who reads the ranges.

The limits need care. COM_NO_LOG is 109 and RX_BAD_CRC is 150, so the frame block runs from 100 to 149 and the receive block from 150 to 199. The command block is 200 to 299, the event block 300 to 399 and the PC block 990 to 999. Both ends are checked each time through a small InBlock helper. A chain of lower limits alone would be shorter, but it would call 400 an event just because it is above 300. With closed ranges, 400 gives ResultOrigin.UNKNOWN, which is the honest answer.

UNDEFINED_ERROR is the one odd case. Its value is 0, far from the other command handler codes, yet its summary says the device's command handler has generated it. So it is named explicitly and gives ResultOrigin.COMMAND. One consequence is worth knowing: 0 is also the default value of the enum, so a ResultCodes variable that was never assigned reports COMMAND as well. That matches what the value already means by its name, and I do not want to give it a second meaning here.

Numbers inside a block that have no name are a choice too. A value such as 120, between COM_NO_LOG and RX_BAD_CRC, gives FRAME. I could test with Enum.IsDefined first and answer UNKNOWN, but the block is what says where a code comes from, and a device with a newer code is still speaking from the same place. UNKNOWN is kept for numbers that no block covers, and it has the value 0 so that an unset origin does not claim a source.

ResultOrigin says only where a result belongs, not whether it is good. COMMAND covers OK at 200 as well as MEMORY_FULL at 230, so nobody should read it as a failure class. I leave that judgement to callers, and the summary of the COMMAND member mentions success so the point is not missed. For the member names I follow the upper-case form that ResultCodes uses.

Nothing existing should behave differently. No member gets a new name or number, so a case label such as ResultCodes.LOG_END_DATA still compiles and still matches the same value, and the code name that CommsResult passes to the viewer stays as it is. The new names join the same namespace, and it is still to be checked that no type called ResultOrigin or ResultCodesExtensions already lives there.

A test should pin the borders more than the middles: 99 gives UNKNOWN, 100 and 149 give FRAME, 150 and 199 give RECEIVE, 200 and 299 give COMMAND, 300 and 399 give EVENT, 400 and 989 give UNKNOWN, 990 and 999 give PC, and 1000 gives UNKNOWN. UNDEFINED_ERROR needs its own case, as does a negative number, which falls through to UNKNOWN. A loop over all values of ResultCodes asserting that none gives UNKNOWN would catch a later code placed outside the blocks.

@@ -39,6 +39,11 @@
         /// Command handler of the device has generated an undefined error.
         /// </summary>
         UNDEFINED_ERROR = 0,
+
+        // The number blocks below are read by ResultCodesExtensions.GetOrigin.
+        // Give a new code a number in the block of the place it comes from.
+
+        // 200 to 299: command handler of the device.
         /// <summary>
         /// Command handled successfully.
         /// </summary>
@@ -101,6 +106,7 @@
         MEMORY_FULL = 230,
 
 
+        // 100 to 149: frame exchange with the remote device.
         /// <summary>
         /// 	Bad CRC. The CRC in the response frame failed verification.
         /// </summary>
@@ -143,6 +149,7 @@
         COM_NO_LOG = 109,
 
 
+        // 150 to 199: module receiving the response of the device.
         /// <summary>
         /// 	The module cannot understand the command. Bad CRC in RX packet.
         /// </summary>
@@ -170,6 +177,7 @@
 
 
 
+        // 300 to 399: start and stop events.
         /// <summary>
         /// 	Front edge event. This response code is sent in response to the STARTRQ request
         /// </summary>
@@ -203,6 +211,7 @@
         /// </summary>
         STOP_RELEASE = 313,
 
+        // 990 to 999: raised on the PC side.
         /// <summary>
         /// 	Unrecognised response.
         /// </summary>
@@ -231,4 +240,65 @@
         /// </summary>
         PC_FAILURE = 999
     }
+
+    /// <summary>
+    /// The place in the comms chain that a result code comes from.
+    /// </summary>
+    public enum ResultOrigin
+    {
+        /// <summary>
+        /// The number is outside every block of ResultCodes.
+        /// </summary>
+        UNKNOWN = 0,
+        /// <summary>
+        /// Command handler of the device. Covers success as well as errors.
+        /// </summary>
+        COMMAND,
+        /// <summary>
+        /// Frame exchange with the remote device (COM_ codes).
+        /// </summary>
+        FRAME,
+        /// <summary>
+        /// Module receiving the response of the device (RX_ codes).
+        /// </summary>
+        RECEIVE,
+        /// <summary>
+        /// Start or stop event (START_ and STOP_ codes).
+        /// </summary>
+        EVENT,
+        /// <summary>
+        /// Raised on the PC side (PC_ codes).
+        /// </summary>
+        PC
+    }
+
+    public static class ResultCodesExtensions
+    {
+        /// <summary>
+        /// Returns the origin of a result code, taken from the number block it lies in.
+        /// </summary>
+        public static ResultOrigin GetOrigin(this ResultCodes code)
+        {
+            int number = (int)code;
+
+            // UNDEFINED_ERROR comes from the command handler but is numbered apart from its block.
+            if (code == ResultCodes.UNDEFINED_ERROR || InBlock(number, 200, 299))
+                return ResultOrigin.COMMAND;
+            if (InBlock(number, 100, 149))
+                return ResultOrigin.FRAME;
+            if (InBlock(number, 150, 199))
+                return ResultOrigin.RECEIVE;
+            if (InBlock(number, 300, 399))
+                return ResultOrigin.EVENT;
+            if (InBlock(number, 990, 999))
+                return ResultOrigin.PC;
+
+            return ResultOrigin.UNKNOWN;
+        }
+
+        private static bool InBlock(int number, int first, int last)
+        {
+            return number >= first && number <= last;
+        }
+    }
 }
